When a write to Comment, Name or Delay on a user signal transition does not stick, the caller gets a bare ArgumentOutOfRangeException without any detail, and the altered value stays in the model. A failed assignment therefore still changes the scenario.

A rejected write should leave the property at its previous value. The error should name the property and give the requested value, the value that was stored instead and the value it holds now. The exception type stays the same.

Constructing a transition without a branch should also blame the branch argument, not conManager, and both null-argument errors should say what is missing.

The three public setters share one pattern: they write the value to the underlying object, read it back, and throw if the two differ. That is a sensible way to detect a value that the model adjusts on its own. The weakness is in what happens after the mismatch is found. The setters throw new ArgumentOutOfRangeException() with no arguments, and they leave the adjusted value where it is.

The empty exception is the first half of the problem. An automation script that assigns several properties in a row learns only that some argument was out of range. It does not learn which property refused the value or what the model made of it. The setter knows all of this at the moment it throws, because it has just compared the two values, so the information is simply discarded.

The second half is the state that is left behind. Take a branch named "Approach" and a request to rename it to "Jump", and suppose the branch stores "Jump_1" because the name is already in use. With the present lines, branch.Name becomes "Jump_1", the comparison fails and the caller gets an exception. A caller who reasonably reads the exception as "nothing happened" now has a branch with a name that nobody asked for.

With the new lines, the same request reads "Approach" first, writes "Jump", reads back "Jump_1", puts "Approach" back and then throws. The message says that the property 'Name' did not accept the value 'Jump', that 'Jump_1' was stored instead, and that the property now holds 'Approach'. Whether the branch really makes names unique in this way is my assumption. The setter has to cope with any adjustment, so the exact rule does not matter here.

Delay has an extra wrinkle, because the accepted path also sets IsDelayEnabled from value > 0, while the rejected path does not touch it. Suppose the delay is 2.5 with the flag on, the caller writes -1, and the manager clamps it to 0. The difference is 1, which probably exceeds MinimalDoubleValue, so the present code throws. It leaves a delay of 0 next to a flag that this setter never updated, and that is a combination no successful write through this setter produces.

After the change, the same write of -1 puts 2.5 back before throwing, so the delay matches the flag again. I do not read or restore IsDelayEnabled itself, because the rejected path never assigns it. If the manager's own Delay setter changed the flag as a side effect, restoring the delay through that same setter would probably bring it back too, but that has to be checked in ConditionManager.

I considered validating values before writing them, which would avoid the temporary change altogether. That would require this class to know the rules of the branch and the condition manager, such as allowed characters or delay ranges, and to keep up with them. Comparing after the write needs none of that knowledge, so I keep the comparison and make its failure path clean instead.

The restore can in principle be adjusted as well, since it goes through the same setter as the original write. For that reason the message does not claim that the old value has been restored. It reports what the property holds after the restore, by reading it once more. If the previous value sticks, which is the expected case, the caller sees the old value. If it does not, the message still tells the truth.

All three setters need the same text, so I build the exception in one private helper and keep the throw statement in each setter. That way the control flow stays visible at the point of failure, and the compiler still sees the throw. The helper passes "value" as the parameter name, because that is what the argument of a property setter is called, and the property name goes into the message. I leave ActualValue unset, because the framework would append it as "Actual value was", which is easy to confuse with the stored value.

Formatting the values needs some care. A null string must not vanish from the text, so it appears as null, while strings are quoted so that an empty or padded one can be recognised. Doubles use the "R" format, because a delay is rejected on a difference that may be very small. Default formatting could then print the requested and the stored delay identically, which would make the message look absurd.

The constructor has a separate but related fault. One condition covers both conManager and currentBranch, yet the exception always names conManager. A valid condition manager with a null branch therefore produces an error that points at the wrong argument. UserSignalSequenceAutomation passes encapsulatedObject.Conditionmanager and encapsulatedObject.Branch side by side, so a misleading name sends the reader to the wrong one of two neighbouring values.

I split the check in two and keep the order, so conManager is still reported first when both are null. The exception type stays ArgumentNullException, and each one gets a short sentence saying what the missing object is for. The base constructor still runs before either check, so a null conManager may already fail there. That depends on AliasElement, and I leave it alone.

Some things stay deliberately as they are. The tolerance comparison for Delay keeps its >= and its bound, so the same delays are accepted and rejected as before. That includes NaN, for which the comparison is false and which therefore still passes; deciding whether such a delay is legal is a different question. The accepted path of each setter ends with the same stored value. The exception type is also unchanged, so existing handlers for ArgumentOutOfRangeException keep working. The only additional cost of an accepted write is one read of the previous value.

Tests should pin down the rejected path for each property: the exception type, the property name and the three values in the message, and the property being back at its earlier value afterwards. For Delay, a test should also check that IsDelayEnabled is the same before and after a rejected write, and that writing 2.5 and then 0 still switches the flag on and off. For the constructor, a null branch should give ParamName "currentBranch". Finally, it is worth checking that the message survives the trip through the STA invoker to a COM client, since I am assuming that it does.

@@ -5,8 +5,10 @@
  * must take the call. If so, it hands over a delegate that re-enters the same member and returns
  * that result. Otherwise it runs inside an AutomationFlag scope and forwards to the public
  * IUserSignalTransitionInternal member when IsValid is true, or throws COMException. The public
- * setters write through and then read the value back, and DisableElement invalidates the
- * conditions wrapper and drops both references.
+ * setters write through and then read the value back; when the stored value differs from the
+ * requested one, they put the previous value back and throw an ArgumentOutOfRangeException that
+ * names the property and the values involved. DisableElement invalidates the conditions wrapper
+ * and drops both references.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -262,10 +264,16 @@
         public UserSignalTransitionAutomation(ConditionManager conManager, Branch<GlobalUserSignalActivity> currentBranch, 
             IPlayerManager currentPlayerManager) : base(conManager)
         {
-            // Both the condition manager and the branch must be non-null; base(conManager) has
-            // already run when this check throws ArgumentNullException.
-            if (conManager == null || currentBranch == null)
-                throw new ArgumentNullException("conManager");
+            // Both the condition manager and the branch must be non-null, and the exception names
+            // the one that is missing; base(conManager) has already run when either check throws
+            // ArgumentNullException.
+            if (conManager == null)
+                throw new ArgumentNullException("conManager",
+                    "A user signal transition needs a condition manager that supplies its delay and conditions.");
+
+            if (currentBranch == null)
+                throw new ArgumentNullException("currentBranch",
+                    "A user signal transition needs the branch it aims at.");
 
             encapsulatedObject = conManager;
             branch = currentBranch;
@@ -287,11 +295,17 @@
             set
             {
                 // The value is written first and then read back; if the branch stores something
-                // different, ArgumentOutOfRangeException is thrown while the branch keeps whatever
-                // it stored.
+                // different, the previous description is put back and ArgumentOutOfRangeException
+                // reports the requested, the stored and the current value.
+                string previousDescription = branch.Description;
                 branch.Description = value;
-                if (branch.Description != value)
-                    throw new ArgumentOutOfRangeException();
+
+                string storedDescription = branch.Description;
+                if (storedDescription != value)
+                {
+                    branch.Description = previousDescription;
+                    throw CreateRejectedValueException("Comment", value, storedDescription, branch.Description);
+                }
             }
         }
 
@@ -312,14 +326,21 @@
             {
                 // After writing, the stored delay is compared with the requested one using
                 // MinimalDoubleValue from DefaultValue as the tolerance; a gap of at least that
-                // throws ArgumentOutOfRangeException and leaves IsDelayEnabled unchanged.
+                // puts the previous delay back and throws ArgumentOutOfRangeException without
+                // assigning IsDelayEnabled.
+                double previousDelay = encapsulatedObject.Delay;
                 encapsulatedObject.Delay = value;
-                double difference = Math.Abs(encapsulatedObject.Delay - value);
+
+                double storedDelay = encapsulatedObject.Delay;
+                double difference = Math.Abs(storedDelay - value);
                 // Example: setting 2.5 and reading back 2.5 gives difference 0, so IsDelayEnabled
                 // becomes true; setting 0, or any negative value that is stored as given, sets it
                 // to false.
                 if (difference >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
-                    throw new ArgumentOutOfRangeException();
+                {
+                    encapsulatedObject.Delay = previousDelay;
+                    throw CreateRejectedValueException("Delay", value, storedDelay, encapsulatedObject.Delay);
+                }
                     
                 else
                     encapsulatedObject.IsDelayEnabled = value > 0;
@@ -333,11 +354,17 @@
             get { return branch.Name; }
             set
             {
-                // The same write-then-compare rule as Comment applies, using ordinal string
-                // inequality.
+                // The same write, compare and restore rule as Comment applies, using ordinal
+                // string inequality.
+                string previousName = branch.Name;
                 branch.Name = value;
-                if (branch.Name != value)
-                    throw new ArgumentOutOfRangeException();
+
+                string storedName = branch.Name;
+                if (storedName != value)
+                {
+                    branch.Name = previousName;
+                    throw CreateRejectedValueException("Name", value, storedName, branch.Name);
+                }
             }
         }
 
@@ -365,6 +392,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>Creates the exception for a property value that was not stored as requested.</summary>
+        /// <param name="propertyName">Name of the property that was written.</param>
+        /// <param name="requestedValue">Value the caller asked for.</param>
+        /// <param name="storedValue">Value that was read back after the write.</param>
+        /// <param name="currentValue">Value the property holds after the previous one was put back.</param>
+        /// <returns>Exception to be thrown by the property setter.</returns>
+        private static ArgumentOutOfRangeException CreateRejectedValueException(string propertyName,
+            object requestedValue, object storedValue, object currentValue)
+        {
+            string message = string.Format(
+                "The property '{0}' did not accept the value {1}: {2} was stored instead. The property now holds {3}.",
+                propertyName, DescribeValue(requestedValue), DescribeValue(storedValue), DescribeValue(currentValue));
+
+            return new ArgumentOutOfRangeException("value", message);
+        }
+
+        /// <summary>Formats a property value for an error message.</summary>
+        /// <param name="propertyValue">Value to be formatted.</param>
+        /// <returns>Text that keeps null, empty strings and close delays distinguishable.</returns>
+        private static string DescribeValue(object propertyValue)
+        {
+            if (propertyValue == null)
+                return "null";
+
+            // The round-trip format shows differences that the default format may round away.
+            if (propertyValue is double)
+                return ((double)propertyValue).ToString("R");
+
+            return "'" + propertyValue + "'";
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
